When the progress pop-up is misconfigured, it fails in ways that are hard to trace. A missing UIDocument, or a missing ProgressText, ProgressFill, ProgressPercent or ProgressPopup element, ends in a bare NullReferenceException that names nothing. A negative resultTime makes the result delay throw, or, at exactly -0.001, wait forever. A NaN progress value shows a nonsense percentage. Failures inside CancelProgress surface without any context object.

Each of these problems should produce a message that names what is wrong. Bad timing or progress values should be handled gracefully, so a setup mistake can be found from the console alone.

The pop-up reaches all of its visuals the same way. Root is document.rootVisualElement, and each use calls Root.Q with a hard-coded name: "ProgressPopup", "ProgressText", "ProgressFill" and "ProgressPercent". The result is then used at once, as in `.text =` or `.style.width =`. If the UXML lacks an element, or has it under a different name or type, Q returns null and the next member access throws a NullReferenceException. That message says nothing about which element was expected. The same happens one step earlier if document was never assigned: the expression-bodied Root dereferences null. It also happens if the UIDocument exists but has no root yet, because it is disabled or not initialised, and the Q call then runs on null.

The component is created through AddComponent in the bootstrap, so the serialized document field is probably filled in afterwards rather than before Awake runs. That rules out validating the document in Awake, because it would report a problem that fixes itself a moment later. The check belongs where the root is actually needed. I am turning Root into a getter that throws InvalidOperationException with a sentence naming the game object when document is null. It throws a second message when the document has no root visual element. Next to it goes a small generic lookup that calls Root.Q<T>. If nothing is found, it throws with the element type and name, stating that UI/ProgressBar.uxml has no such element. Popup and every direct Root.Q call go through this lookup.

I am throwing here rather than logging and skipping. Today these cases already throw, so callers see an exception in the same situations as before, only with a useful message. Silently skipping would leave a half-updated pop-up and hide the mistake. The exception type changes from NullReferenceException to InvalidOperationException. Nothing reasonable would catch the former on purpose, so I accept that. InvalidOperationException needs `using System;`. The file uses no Object or Random, so that import causes no ambiguity with UnityEngine.

The second weakness is the delay. Both HideProgressDialogAsync and CancelProgress compute `(int)(resultTime * 1000f)` and hand it straight to Task.Delay. Task.Delay accepts only values of 0 or more, plus -1 meaning infinite. With resultTime at -0.5, the delay is -500 and Task.Delay throws ArgumentOutOfRangeException. In HideProgressDialogAsync that faults the returned task, and the pop-up never hides. With resultTime at -0.001, the product is -1, and the pop-up waits forever on its completion text. A NaN resultTime casts to an unspecified int, with similar risk.

I am moving that computation into one helper used by both delays. When resultTime is not a number of seconds of zero or more, the helper logs a warning naming the bad value and returns 0. Otherwise it returns the same cast as today. Writing the test as `!(resultTime >= 0f)` catches NaN as well as negatives. A warning at use time is better than OnValidate, which only runs in the editor and would miss values set from code. Clamping to 0 keeps the flow going: the result text is set and then replaced or hidden on the next step, which matches what an empty result text already does. For valid values, such as the default 1, the helper still returns 1000, and nothing changes.

Third is UpdateProgressUI. It clamps percent with Mathf.Clamp, but Clamp does not catch NaN, because both of its comparisons are false for NaN. So UpdateProgressUI(float.NaN) writes Length.Percent(NaN) to the fill width. It also writes the result of Mathf.RoundToInt(NaN) to the label, which is a meaningless integer rather than any percentage. A division by zero in a caller computing progress, such as 0 of 0 steps, produces exactly this. The fix logs a warning and returns, so the bar keeps its last valid value. Infinities need nothing new: Clamp already turns positive infinity into 100 and negative infinity into 0. I am extending the summary comment to say that NaN is ignored.

Fourth is CancelProgress, which is async void because the dialog layer calls it fire-and-forget. An exception from the lookup, such as a missing ProgressText, would escape into the synchronization context with no object attached. Wrapping the body in try/catch and calling Debug.LogException(e, this) keeps the failure visible. It also lets a click on the console entry select the offending component. I am noting this in the method's summary, since the method no longer throws outward. Nothing could await it anyway, so no caller loses a way to observe the error.

I am not touching the `this != null && id == shown` checks after each await. They already deal with destruction during the delay and with newer Show calls. The lookups after those checks stay behind them, so a destroyed component still does not reach Root. ShowProgressDialog and ShowProgressDialogAsync keep their signatures. Because ShowProgressDialogAsync is not async, a lookup failure still throws synchronously at the call, as the NullReferenceException does today.

Here are two worked cases. First, take a UXML whose label is named "ProgressLabel" instead of "ProgressText". Today, ShowProgressDialogAsync("Loading") throws a NullReferenceException with no hint. Afterwards, it throws InvalidOperationException saying that UI/ProgressBar.uxml has no Label named 'ProgressText'. Second, take resultTime of -0.001 with completionText "Done". Today, HideProgressDialogAsync(true) shows "Done" and awaits Task.Delay(-1), and the pop-up never goes away. Afterwards, it logs a warning about resultTime, waits 0 ms, and hides the pop-up if no newer Show happened.

Tests should pin down several cases. Each missing element name should produce the exception naming it. A null document should give its own message. HideProgressDialogAsync should complete and hide with negative and NaN resultTime. UpdateProgressUI(float.NaN) should leave the previous width and text in place. UpdateProgressUI(150f) should still show "100%". And CancelProgress on a broken document should log rather than throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -18,8 +19,37 @@
     private string cancelingText;
     private int shown; // counts Show calls, so a hide delayed by its result text never hides a newer one
 
-    private VisualElement Root => document.rootVisualElement;
-    private VisualElement Popup => Root.Q<VisualElement>("ProgressPopup");
+    private VisualElement Root
+    {
+        get
+        {
+            if (document == null)
+                throw new InvalidOperationException($"UIProgressBarSystem on '{name}' has no UIDocument assigned.");
+            if (document.rootVisualElement == null)
+                throw new InvalidOperationException($"UIDocument on '{document.name}' has no root visual element; is it enabled?");
+            return document.rootVisualElement;
+        }
+    }
+
+    private VisualElement Popup => Find<VisualElement>("ProgressPopup");
+
+    private T Find<T>(string elementName) where T : VisualElement
+    {
+        T element = Root.Q<T>(elementName);
+        if (element == null)
+            throw new InvalidOperationException($"UI/ProgressBar.uxml has no {typeof(T).Name} named '{elementName}'.");
+        return element;
+    }
+
+    private int ResultDelayMs()
+    {
+        if (!(resultTime >= 0f))
+        {
+            Debug.LogWarning($"UIProgressBarSystem resultTime must be zero or more seconds, got {resultTime}; using 0.");
+            return 0;
+        }
+        return (int)(resultTime * 1000f);
+    }
 
     void Awake()
     {
@@ -53,19 +83,25 @@
         this.cancelText = cancelText;
         this.cancelingText = cancelingText;
 
-        Root.Q<Label>("ProgressText").text = progressText;
+        Find<Label>("ProgressText").text = progressText;
         UpdateProgressUI(0f);
         Popup.style.display = DisplayStyle.Flex;
         return Task.CompletedTask;
     }
 
     // --- Update ---
-    /// <summary>Percent from 0 to 100.</summary>
+    /// <summary>Percent from 0 to 100; NaN is ignored and the bar keeps its last value.</summary>
     public void UpdateProgressUI(float percent)
     {
+        if (float.IsNaN(percent))
+        {
+            Debug.LogWarning("UIProgressBarSystem.UpdateProgressUI got NaN; the bar keeps its last value.");
+            return;
+        }
+
         percent = Mathf.Clamp(percent, 0f, 100f);
-        Root.Q<VisualElement>("ProgressFill").style.width = Length.Percent(percent);
-        Root.Q<Label>("ProgressPercent").text = Mathf.RoundToInt(percent) + "%";
+        Find<VisualElement>("ProgressFill").style.width = Length.Percent(percent);
+        Find<Label>("ProgressPercent").text = Mathf.RoundToInt(percent) + "%";
     }
 
     // --- Hide / Cancel ---
@@ -81,25 +117,35 @@
 
         if (!string.IsNullOrEmpty(result))
         {
-            Root.Q<Label>("ProgressText").text = result;
-            await Task.Delay((int)(resultTime * 1000f));
+            Find<Label>("ProgressText").text = result;
+            await Task.Delay(ResultDelayMs());
         }
 
         if (this != null && id == shown)
             Popup.style.display = DisplayStyle.None;
     }
 
-    /// <summary>Shows the canceling text, then ends as canceled.</summary>
+    /// <summary>
+    /// Shows the canceling text, then ends as canceled. Nothing awaits this, so errors are logged
+    /// with this component as context instead of thrown.
+    /// </summary>
     public async void CancelProgress()
     {
-        int id = shown;
-        if (!string.IsNullOrEmpty(cancelingText))
+        try
         {
-            Root.Q<Label>("ProgressText").text = cancelingText;
-            await Task.Delay((int)(resultTime * 1000f));
+            int id = shown;
+            if (!string.IsNullOrEmpty(cancelingText))
+            {
+                Find<Label>("ProgressText").text = cancelingText;
+                await Task.Delay(ResultDelayMs());
+            }
+
+            if (this != null && id == shown)
+                await HideProgressDialogAsync(false);
         }
-
-        if (this != null && id == shown)
-            await HideProgressDialogAsync(false);
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+        }
     }
 }
